The translate helper in these tests only lets a test pick whether notes are translated. Any test that has to do something while the translate dialog is open, after sign-in and before OK, must repeat the whole run by hand. The main end-to-end test does exactly that to save its dictionary entries. The helper should accept an optional step to run at that moment, and the main test should use it.

The stats line is also only checked for a fresh user at zero. Add cases showing that a second translation by the same user sees the first one's characters, and that another user's usage never shows up.

The Translate helper starts the add-in's Translate, signs in as the given user and waits for the TranslateDialog. Inside On it reads the stats label and sets the notes checkbox, then accepts and waits for the progress dialog to go away. Its only knob is the notes flag. That works for most tests, but TranslateReplacesEveryTextKeepingItsFormatAndCountsCharacters needs more. It has to save two dictionary entries through TranslateDictService after sign-in and before OK, because the entries have to exist when the translation starts. The helper offers no hook at that point, so the test spells out the whole sequence itself: the Translate call, SignIn, Dialog, the saves, On, Accept and WaitGone. Every future test that needs the same timing would have to copy that sequence again.

I want the helper to take an optional action, defaulting to null, that runs on the test thread. It runs right after Dialog<TranslateDialog>() returns, so the user is signed in and the dialog is showing. It runs before the On call that reads stats and sets notes. That matches the order the big test uses now: the saves come after the dialog appears and before the notes checkbox is set. Moving the test onto the helper therefore changes no timing. The helper also reads the stats label, which the big test never did. That read is harmless because the test ignores the returned string.

The action runs on the test thread, not inside On, on purpose. The dictionary saves make HTTP calls that probably use LoginService's token. Running them on the dialog's thread would block it for the whole round trip. The big test already makes those calls from the test thread, and the helper's own comment says the dialogs are answered from this thread. I use System.Action fully qualified rather than adding a using, because the file already writes System.Threading.Tasks.Task out in full. An extra namespace import next to the Office interop namespaces would only widen the chance of a name clash.

A callback parameter is better than alternatives the code might suggest. One is a parameter that takes a list of TranslationDictBase entries to save. That would fit only this one test and would hide the Assert.True checks on each Save result. Another is to split the helper into a start-and-sign-in part and an answer part. That would double the number of calls in every test for a need that only some tests have. A default of null leaves every existing call, such as Translate(app, NewUser(), notes: false), compiling and behaving exactly as before.

The big test then becomes a single Translate call with notes true and a lambda holding the two Save assertions. The comments about when the entries are saved and about the entry with no German text stay with them. None of its later assertions change.

With the helper in shape, the stats line deserves more than the single zero-usage check in the uppercase test. The helper's comment says the label is read before OK, so it shows the usage from before the current translation. Nothing yet pins that down when the usage is not zero. In the first new case, one user translates a slide holding "good morning" and then a second slide holding the same text. The second dialog's stats should read "Used 12, remaining 499988 of 500000 characters", because the first run counted twelve characters. With the present lines a mistake here goes unnoticed, for example a label that reads usage once and caches it, or a label that already includes the pending translation. Both shapes should come back as "gut Morgen", the same result the group item gets in the big test. UsedChars should then give 12 + 12.

The second new case checks the claim in the file header that counts belong to the signed-in user alone. A first fresh user translates "good morning". A second fresh user then translates "Hello world". The second user's dialog must still read "Used 0, remaining 500000 of 500000 characters". The shape becomes "Hallo Welt", as the first paragraph does in the big test, and UsedChars, read with the second user's token, gives 11 rather than 23.

The same-user case signs in twice as one user. That relies on each Translate call asking for sign-in again. This is probably so, since the helper always follows Translate with SignIn and every test so far does the same. The header currently says each test signs in as a fresh user, which stops being true, so I reword it to say tests usually use a fresh user and sometimes reuse one. I also extend the helper's summary to describe the new step and when it runs.

Edge cases are few. When the action is null the helper skips it through the null-conditional invoke, so the uppercase test is untouched. If the action throws, for instance a failed Assert.True on a save, the exception leaves the helper before Accept. The dialog is then left open, which is the same outcome as a failed assertion in the hand-written sequence today. No check is dropped or loosened. The big test keeps every assertion it had, and the two new cases add checks on stats, texts and counts.

@@ -1,7 +1,8 @@
 /*
  * Exercises translation end to end through the add-in, its dialogs and the server. Each test
- * builds slides and runs Translate, then signs in as a fresh user and answers the translate
- * dialog. It waits for the progress form to close before checking the shape texts. UsedChars reads
+ * builds slides and runs Translate, then signs in (usually as a fresh user, sometimes again as the
+ * same one) and answers the translate dialog. It waits for the progress form to close before
+ * checking the shape texts. UsedChars reads
  * the signed-in user's character count back from the server with the current token, so the counts
  * belong to that user alone.
  */
@@ -19,13 +20,16 @@
 
 public class TranslateTests
 {
-    /// <summary>Runs Translate as the host calls it, signing in as user, and answers its dialog.</summary>
-    private static string Translate(Application app, string user, bool notes)
+    /// <summary>Runs Translate as the host calls it, signing in as user, and answers its dialog.
+    /// whileOpen, if given, runs on this thread once the translate dialog is showing and the user is
+    /// signed in, before the notes choice is made and OK is pressed.</summary>
+    private static string Translate(Application app, string user, bool notes, System.Action whileOpen = null)
     {
         // The dialogs are answered after this call returns, from this thread.
         Addin().GetTranslateService(app).Translate();
         SignIn(user);
         TranslateDialog dialog = Dialog<TranslateDialog>();
+        whileOpen?.Invoke();
         string stats = null;
         On(dialog, () =>
         {
@@ -87,27 +91,24 @@
         Application app = App(slide);
         string user = NewUser();
 
-        Addin().GetTranslateService(app).Translate();
-        SignIn(user);
-        TranslateDialog dialog = Dialog<TranslateDialog>();
         // The entries are saved while the translate dialog is open, after sign-in, so they already
         // exist when OK starts the translation.
-        Assert.True(new TranslateDictService().Save(new TranslationDictBase
+        Translate(app, user, notes: true, whileOpen: () =>
         {
-            Text = "house",
-            OriginalLanguage = "English",
-            Translations = [new TranslationDictTranslation { Language = "German", Text = "Gebäude" }]
-        }));
-        // an entry with no German text stays as it is
-        Assert.True(new TranslateDictService().Save(new TranslationDictBase
-        {
-            Text = "price",
-            OriginalLanguage = "English",
-            Translations = [new TranslationDictTranslation { Language = "French", Text = "prix" }]
-        }));
-        On(dialog, () => ((CheckBox)dialog.Controls["notes"]).Checked = true);
-        Accept(dialog);
-        WaitGone<TranslateProgressDialog>();
+            Assert.True(new TranslateDictService().Save(new TranslationDictBase
+            {
+                Text = "house",
+                OriginalLanguage = "English",
+                Translations = [new TranslationDictTranslation { Language = "German", Text = "Gebäude" }]
+            }));
+            // an entry with no German text stays as it is
+            Assert.True(new TranslateDictService().Save(new TranslationDictBase
+            {
+                Text = "price",
+                OriginalLanguage = "English",
+                Translations = [new TranslationDictTranslation { Language = "French", Text = "prix" }]
+            }));
+        });
 
         // house takes the dictionary's German Gebäude, and the second paragraph stays a separate
         // paragraph.
@@ -126,6 +127,22 @@
         Assert.Equal(11 + 14 + 12 + 7 + 4 + 9, UsedChars());
         // the translation API is not sent the bearer token of the add-in's own service
         Assert.All(Service.TranslateAuthorizations, Assert.Null);
+    }
+
+    [Fact]
+    public void SecondTranslationStatsShowTheCharactersOfTheFirst()
+    {
+        string user = NewUser();
+        Shape first = new Shape("good morning");
+        Shape second = new Shape("good morning");
+
+        Translate(App(Slide(first)), user, notes: false);
+        string stats = Translate(App(Slide(second)), user, notes: false);
+
+        // good morning from the first translation is already counted when the second dialog opens.
+        Assert.Equal("Used 12, remaining 499988 of 500000 characters", stats);
+        Assert.Equal(["gut Morgen", "gut Morgen"], new[] { first, second }.Select(s => s.TextFrame.TextRange.Text));
+        Assert.Equal(12 + 12, UsedChars());
     }
 
     [Fact]
@@ -152,6 +169,20 @@
     }
 
     [Fact]
+    public void AnotherUsersTranslationDoesNotShowInTheStats()
+    {
+        Translate(App(Slide(new Shape("good morning"))), NewUser(), notes: false);
+        Shape shape = new Shape("Hello world");
+
+        string stats = Translate(App(Slide(shape)), NewUser(), notes: false);
+
+        Assert.Equal("Used 0, remaining 500000 of 500000 characters", stats);
+        Assert.Equal("Hallo Welt", shape.TextFrame.TextRange.Text);
+        // UsedChars reads the second user's count, which holds hello world only.
+        Assert.Equal(11, UsedChars());
+    }
+
+    [Fact]
     public void RefusedOrCancelledSignInGivesNoToken()
     {
         Addin();
